Starting or stopping a Windows service does nothing when the service is in the middle of changing state. A start requested while the service is still stopping returns quietly and the service ends up stopped. A stop requested while it is still starting leaves it running, and a restart can be lost the same way.

Start, stop and restart should let a change in progress finish and then do what was asked. The caller's timeout should cover the whole operation, with the usual service timeout exception if it runs out. Settled states should be treated as today.

Both timed methods take one look at the service and decide from that. StartService returns unless the status is Stopped, and StopService returns unless it is Running. For settled states that is sensible: there is nothing to start if the service already runs. The trouble is that the same test also catches the pending states, and the comments above the conditions say so openly for StartPending and StopPending. A pending service is about to become something else, so a decision taken from that snapshot is often wrong a few seconds later, and the caller gets a normal return with no hint of it.

Take StartService with a 30 s timeout on a service in StopPending that needs 12 s more to stop. Today the status is not Stopped, so the method returns at once; the service then finishes stopping and stays down. With the new lines the method waits those 12 s, sees Stopped, calls Start and waits for Running with about 18 s left. If the service is already Running, both versions return without starting anything.

RestartService suffers most, because it relies on the stop having really happened before the start. If the service is in StartPending, today's stop returns immediately and the following start finds a service that is not Stopped, so it probably returns too, and no restart takes place. Once the stop waits out the pending start, the service reaches Running, is stopped, and the start meets a settled Stopped service. If that pending start takes 5 s of a 30 s budget, the stop has about 25 s left. RestartService needs no logic of its own for this, since it measures elapsed time around the whole StopService call. Only its comments should say that the waiting counts.

The obvious shortcut is to call WaitForStatus with the state the transition should lead to: Running for StartPending, Stopped for StopPending. I do not want that, because a transition can fail. A service that gives up during startup goes from StartPending to Stopped, and waiting for Running would then burn the whole timeout, or hang practically forever when the timeout is huge. Polling until the status is no longer pending copes with either ending, and the existing condition then decides from the real result. For a failed startup under StartService, that means one fresh Start, which is what the caller asked for.

I also treat ContinuePending and PausePending as pending. A service resuming from pause becomes Running, so a stop requested at that moment should take effect instead of vanishing. One that is pausing normally ends in Paused, and then both methods return as they do for Paused now. Whether a paused service should be stopped or resumed is a separate question, and I leave it alone.

The timeout has to remain one budget. If the pending wait and the later WaitForStatus each received the full value, a 30 s call could take nearly 60 s. So the wait hands back what remains, and the following WaitForStatus uses that. A Stopwatch suits this, since subtracting its Elapsed from a very large TimeSpan is safe. The remainder is clamped at zero, because a sleep can overshoot the limit slightly; in that case Start or Stop may still be issued and WaitForStatus gets a zero timeout. If the service is still pending when the limit is reached, the wait throws the service-process TimeoutException, the type WaitForStatus itself uses. I write it fully qualified with global:: so that it is not confused with the one in System.

Two details matter in the polling. ServiceController caches its status, so each round needs a Refresh or the loop would see the first value forever. The pause between rounds is 250 ms, short enough for a user waiting on a service and light on the service control manager. Status is read before any sleep, so a settled service goes straight through without delay.

Callers will notice that a start or stop on a pending service can now block and can now throw on timeout, where it used to return at once. That is the point of the request, but a caller that passes no limit of its own probably arrives here with an enormous timeout and could wait long on a stuck service. The wizard's environment check only asks IsInstalled, and that lookup keeps its exact expression.

Because the ServiceController is built inside each method, a meaningful test needs a real test service with deliberately slow start and stop. It should pin down that a start during StopPending ends in Running, a stop during StartPending ends in Stopped, a restart during StartPending really cycles the service, and a timeout shorter than the pending phase throws the service-process exception. Starting a running service and stopping a stopped one should still return promptly.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace CALVILIO.POS.Infrastructure.System.Impl
 {
@@ -25,11 +27,13 @@
 
 	    /// <summary>
 	    /// The stop and the start share one timeout budget. For example, with 30 s, a stop that
-	    /// takes 12 s leaves 18 s for the start.
+	    /// takes 12 s leaves 18 s for the start. Waiting for a state change that is already in
+	    /// progress counts against the same budget.
 	    /// </summary>
 	    public void RestartService(string serviceName, TimeSpan timeout)
 		{
 			var start = Environment.TickCount;
+			// Leaves the service settled, so the start below does not meet it while still stopping.
 			StopService(serviceName, timeout);
             var elapsed = Environment.TickCount - start;
             if (elapsed > timeout.TotalMilliseconds)
@@ -43,14 +47,16 @@
         public void StartService(string serviceName, TimeSpan timeout)
         {
             var controller = new ServiceController(serviceName);
-            // Returns without waiting in any state other than Stopped, including StartPending.
+            // A state change already in progress is waited out first, within the same timeout.
+            // Any settled state other than Stopped, for example Running or Paused, is left alone.
+            var remaining = WaitWhilePending(controller, timeout);
             if (controller.Status != ServiceControllerStatus.Stopped)
             {
                 return;
             }
 
             controller.Start();
-            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+            controller.WaitForStatus(ServiceControllerStatus.Running, remaining);
         }
 
         public void StopService(string serviceName)
@@ -61,14 +67,16 @@
         public void StopService(string serviceName, TimeSpan timeout)
         {
             var controller = new ServiceController(serviceName);
-            // Returns without waiting in any state other than Running, including StopPending.
+            // A state change already in progress is waited out first, within the same timeout.
+            // Any settled state other than Running, for example Stopped or Paused, is left alone.
+            var remaining = WaitWhilePending(controller, timeout);
             if (controller.Status != ServiceControllerStatus.Running)
             {
                 return;
             }
 
             controller.Stop();
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
         }
 
         public ServiceControllerStatus GetStatus(string serviceName)
@@ -82,5 +90,38 @@
             // Case-sensitive exact match on the service name, not the display name.
             return ServiceController.GetServices().Any(s => s.ServiceName == serviceName);
         }
+
+        /// <summary>
+        /// Polls until the service leaves its pending state, whichever state it ends in, and
+        /// returns what is left of the timeout. For example, with 30 s, a pending stop that
+        /// takes 12 s leaves about 18 s. Throws if the service is still pending at the timeout.
+        /// </summary>
+        private static TimeSpan WaitWhilePending(ServiceController controller, TimeSpan timeout)
+        {
+            const int pollIntervalMilliseconds = 250;
+            var stopwatch = Stopwatch.StartNew();
+            while (IsPending(controller.Status))
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    throw new global::System.ServiceProcess.TimeoutException();
+                }
+
+                Thread.Sleep(pollIntervalMilliseconds);
+                // Status is cached by the controller until it is refreshed.
+                controller.Refresh();
+            }
+
+            var remaining = timeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
+        }
     }
 }
